When the delivery controller page opens with Active Directory already chosen, no site search starts. The list stays empty with no retry offered until the user switches to another option and back. A repeated search also leaves the previous error on show while it runs, and a remembered site that Active Directory no longer returns still lets the user continue.

The search should run whenever the page is shown with that option and no sites are loaded. Next should wait for it and refuse a site a successful search did not return. A failed search must not block a remembered site. Sites should be listed by name.

The first gap comes from construction order. The constructor assigns AddressType before the property-changed handlers are registered, and its own comment says this first selection does not start an Active Directory lookup. If the data model already holds the Active Directory option, the selection is right but AddressTypeChanged never runs for it. The end of PageActivate only calls UpdateNextButtonState, so nothing there makes up for it.

What the user then sees is a dead end that looks finished. ActiveDirectoryAddresses is empty, ReadingActiveDirectory is false, and the retry button is raised only by LookupAddressFromAdCompleted, which never gets called. The way out is to pick another option and come back, which nobody would guess.

The lookup could start in the constructor, but I prefer PageActivate. VdaMainWindowViewModel and RemotePCMainWindowViewModel both build this page with their own window and data model, probably well before it is displayed and possibly for runs where it is skipped. BackgroundWorker also captures the synchronization context when it starts, and the completed handler changes a collection the view probably binds to. PageActivate already removes a combo option just above the place where I start the search, so it presumably runs on the UI thread.

The condition is the one AddressTypeChanged uses today: Active Directory is chosen, the list is empty, and no lookup is in flight. I put the first two in EnsureSiteLookup and the last in StartSiteLookup, so the option change, the page activation and the retry command share one way to start. Returning to the page with sites loaded therefore does not search again, while returning after a failure does.

The second weakness is that a new search does not reset the outcome of the old one. After an error, ShowRetryButton and AdNoControllersFound are true and AdErrorMessage holds a text. Retrying sets only ReadingActiveDirectory, so the view is told both that it is searching and that it has failed. Even success leaves the old AdErrorMessage in place. StartSiteLookup now clears all three first, and a successful, non-empty result leaves the message empty.

The third is what Next means. At present the Active Directory case checks only that the selected GUID is not Guid.Empty. Take a remembered site A and a lookup that returns B and C. The completed handler adds B and C, matches neither against A, and leaves A as the current site. Next is enabled for a site that is not in the list. Under the new rule _adLookupSucceeded is true, no listed site has A's GUID, and Next is disabled until the user picks B or C.

A failed search needs the opposite treatment. If the lookup throws, that says nothing about whether A exists, and refusing it would stop a user whose directory is briefly unreachable from continuing with a choice that is accepted today. So IsSelectedSiteUsable demands membership in the list only when the last lookup succeeded. With A remembered and an exception, Next goes from disabled during the search to enabled afterwards, with the error and the retry button still shown. An empty but successful answer does count as an answer, so A is refused there.

While the search is running Next is disabled. Otherwise a quick click would carry A past the very check that is about to happen. The cost is that a slow directory holds the user on this option until the search ends, though they can still choose another option, because the other cases in UpdateNextButtonState do not look at the lookup at all.

I considered resetting the selection when the remembered site is missing, but CurrentActiveDirectoryAddress writes straight into VdaDataModel.SiteGuid, and that may well reach the saved preferences. Leaving the stored value alone and only withholding Next gives the same protection without erasing anything merely because the page was opened.

The worker itself can become simpler. It reads CurrentActiveDirectoryAddress from the data model on its own thread, under a lock on the site collection that the completed handler does not take, so the lock guards nothing between those two methods. Passing the GUID as the argument to RunWorkerAsync takes the value on the calling thread and removes the need for the lock. The catch block that turns an exception into a result can go too, since BackgroundWorker hands it over in Error. The InvalidOperationException case and the formatted message for any other exception keep their texts.

Filling the list needs care on a repeated search. The present handler appends, so invoking the retry command with sites already loaded would list every site twice. I clear first, but emptying a bound list can make the view push a null selection back. That is why the selected GUID is read before the clear, and why SelectedSiteGuid treats a missing site as Guid.Empty rather than dereferencing it. The current object still gets its name filled in before being swapped for the list item, because whether the property change sees the two as equal depends on code I would have to check.

Ordering by name with StringComparer.CurrentCultureIgnoreCase replaces whatever order the dictionary enumerates in. With returned names "Paris", "berlin" and "Oslo" enumerated in that order, the present loop shows exactly that, while the new one shows "berlin", "Oslo", "Paris". The selection follows the GUID, so the order does not affect which site is chosen.

Two things remain to be checked outside this code. One is how LookupActiveDirectorySites uses the GUID it receives; I pass the same value as today, so its answer should not change. The other is whether NextButtonEnabled belongs to the page or to the window, since the completed handler now always recomputes it, possibly after the user has gone back. It is probably the page's own property, as UpdateNextButtonState assigns it directly.

Tests should pin down that activating with Active Directory preselected starts exactly one search, and that activating with sites loaded starts none. They should cover a remembered site being listed, missing from a successful result, and kept after an exception, checking Next both during and after the search. A retry should be seen to clear the old error immediately, and a second successful search should leave each site in the list once, sorted by name, with the previous choice still selected.

@@ -2,8 +2,10 @@
  * Drives the delivery-controller page of the VDA wizard, where the user picks how controller
  * addresses are supplied: later, as typed registry entries, from an Active Directory site, or by
  * MCS. The chosen option is written straight through to VdaDataModel and the broker agent
- * component. A property-changed hook then recomputes the Next button and, for Active Directory,
- * starts a background site lookup whose results fill a read-only list bound to the view.
+ * component. A property-changed hook then recomputes the Next button. When Active Directory is
+ * the chosen option and no sites are loaded, changing to it or showing the page starts a
+ * background site lookup; Next waits for it, and its results fill a read-only list bound to the
+ * view.
  * PageValidate copies the controller names and farm GUID aside before clearing one of them, and
  * PageActivate restores them when the page is shown again, so the two must stay paired. The MCS
  * option is added or removed on each activation depending on whether MCS is installed or offered.
@@ -42,8 +44,8 @@
         /// </summary>
         private readonly ObservableCollection<ActiveDirectoryXdSiteViewModel> _writableActiveDirectoryAddresses;
         /// <summary>
-        /// Runs the AD site lookup off the UI thread; its DoWork result is either a site dictionary
-        /// or the exception that was caught.
+        /// Runs the AD site lookup off the UI thread. Its argument is the GUID of the selected site
+        /// and its result the site dictionary; a failure reaches the completed handler as Error.
         /// </summary>
         private readonly BackgroundWorker _adLookupWorker;
         /// <summary>
@@ -70,6 +72,11 @@
         /// rejects RunWorkerAsync while it is busy.
         /// </summary>
         private bool _readingActiveDirectory;
+        /// <summary>
+        /// True once the latest lookup has finished without an error, even if it found no sites.
+        /// Only then does a site's absence from the list mean that it does not exist.
+        /// </summary>
+        private bool _adLookupSucceeded;
         private bool _adNoControllersFound;
         private bool _showRetryButton;
         private string _adErrorMessage;
@@ -88,7 +95,8 @@
         {
             // Set before the property-changed handlers are registered below, so this first
             // selection neither starts an AD lookup nor touches the Next button; the setter still
-            // updates the data model and the broker agent flag.
+            // updates the data model and the broker agent flag. PageActivate starts the lookup
+            // when the page is shown with Active Directory already selected.
             AddressType = _vdaControllerComboOptions[(int)VdaDataModel.AddressType];
             ReadingActiveDirectory = false;
 
@@ -201,6 +209,19 @@
         }
 
         /// <summary>
+        /// The GUID of the selected site, or Guid.Empty without one; the view may push back a null
+        /// selection when the site list is emptied.
+        /// </summary>
+        private Guid SelectedSiteGuid
+        {
+            get
+            {
+                var site = CurrentActiveDirectoryAddress;
+                return site == null ? Guid.Empty : site.Guid;
+            }
+        }
+
+        /// <summary>
         /// The live list is exposed, so items that PageActivate adds or removes appear in the bound
         /// combo box.
         /// </summary>
@@ -214,26 +235,18 @@
         #region methods
 
         /// <summary>
-        /// Starts the AD lookup only when Active Directory is chosen, the site list is empty and no
-        /// lookup is running; later switches reuse the loaded sites, and a failed lookup is retried
-        /// through RetryAdSearchCommand.
+        /// Starts the AD lookup if the new option needs it, then re-evaluates the Next button for
+        /// that option.
         /// </summary>
         private void AddressTypeChanged()
         {
-            if (AddressType.TypeOfAddress == ViewModels.AddressType.ActiveDirectory)
-            {
-                if (ActiveDirectoryAddresses.Count == 0 && !ReadingActiveDirectory)
-                {
-                    ReadingActiveDirectory = true;
-                    _adLookupWorker.RunWorkerAsync();
-                }
-            }
+            EnsureSiteLookup();
             UpdateNextButtonState();
         }
 
         /// <summary>
         /// Next is allowed for registry entries only with at least one address and no edit in
-        /// progress, for Active Directory only once a site with a non-empty GUID is selected, and
+        /// progress, for Active Directory only with a site that IsSelectedSiteUsable accepts, and
         /// always for Configure later and MCS.
         /// </summary>
         protected override void UpdateNextButtonState()
@@ -249,7 +262,7 @@
                     NextButtonEnabled = RegistryBasedAddresses.Count != 0 && !Editing;
                     break;
                 case ViewModels.AddressType.ActiveDirectory:
-                    NextButtonEnabled = CurrentActiveDirectoryAddress.Guid != Guid.Empty;
+                    NextButtonEnabled = IsSelectedSiteUsable();
                     break;
                 default:
                     NextButtonEnabled = true;
@@ -326,7 +339,11 @@
                     _vdaControllerComboOptions.Remove(_vdaControllerComboOptions[3]);
                 }
             }
-            // Recomputed here because the selection or the list may have changed above.
+            // Active Directory can already be selected when the page is shown, and then no property
+            // change has started the lookup.
+            EnsureSiteLookup();
+            // Recomputed here because the selection, the list or the lookup state may have changed
+            // above.
             UpdateNextButtonState();
             return base.PageActivate(action);
         }
@@ -396,93 +413,136 @@
         #region ad lookup
 
         /// <summary>
-        /// Runs on the worker thread and reads the selected site's GUID from the data model; an
-        /// exception is returned as the result instead of being thrown, so the completed handler
-        /// tells the two outcomes apart by type.
+        /// Starts a lookup when Active Directory is the chosen option and no sites are loaded, so
+        /// loaded sites are reused and a failed or empty lookup is repeated.
+        /// </summary>
+        private void EnsureSiteLookup()
+        {
+            if (AddressType.TypeOfAddress == ViewModels.AddressType.ActiveDirectory && ActiveDirectoryAddresses.Count == 0)
+            {
+                StartSiteLookup();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the outcome of the previous lookup and starts a new one; does nothing while a
+        /// lookup is running. The callers re-evaluate the Next button afterwards.
+        /// </summary>
+        private void StartSiteLookup()
+        {
+            if (ReadingActiveDirectory)
+            {
+                return;
+            }
+            ShowRetryButton = false;
+            AdNoControllersFound = false;
+            AdErrorMessage = string.Empty;
+            _adLookupSucceeded = false;
+            ReadingActiveDirectory = true;
+            // The GUID is read here so that the worker thread never touches the data model.
+            _adLookupWorker.RunWorkerAsync(SelectedSiteGuid);
+        }
+
+        /// <summary>
+        /// No site is usable while a lookup is running. After a successful lookup the selected site
+        /// must be one of the listed ones; after a failed lookup a remembered site is still
+        /// accepted, because the failure says nothing about whether it exists.
+        /// </summary>
+        private bool IsSelectedSiteUsable()
+        {
+            var selectedGuid = SelectedSiteGuid;
+            if (ReadingActiveDirectory || selectedGuid == Guid.Empty)
+            {
+                return false;
+            }
+            return !_adLookupSucceeded || ActiveDirectoryAddresses.Any(site => site.Guid == selectedGuid);
+        }
+
+        /// <summary>
+        /// Runs on the worker thread; an exception is left to the BackgroundWorker, which passes it
+        /// to the completed handler as Error.
         /// </summary>
         private void LookupAddressFromAd(object sender, DoWorkEventArgs doWorkEventArgs)
         {
-            lock (ActiveDirectoryAddresses)
-            {
-                try
-                {
-                    doWorkEventArgs.Result = CoreUtilities.LookupActiveDirectorySites(CurrentActiveDirectoryAddress.Guid);
-                }
-                catch (Exception ex)
-                {
-                    doWorkEventArgs.Result = ex;
-                }
-            }
-        }
+            doWorkEventArgs.Result = CoreUtilities.LookupActiveDirectorySites((Guid)doWorkEventArgs.Argument);
+        }
+
+        /// <summary>
+        /// Shows the outcome of the lookup and then re-evaluates the Next button, which was held
+        /// back while the lookup was running.
+        /// </summary>
+        private void LookupAddressFromAdCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null) //Error occurred while getting AD controllers
+            {
+                ShowLookupFailure(e.Error);
+            }
+            else
+            {
+                ShowLookupResult((IDictionary<Guid, string>)e.Result);
+            }
+            // Cleared on both paths so that another lookup can be started.
+            ReadingActiveDirectory = false;
+            UpdateNextButtonState();
+        }
+
         /// <summary>
         /// An InvalidOperationException is shown as the machine-or-user-not-in-AD message and any
         /// other exception as a formatted message with its text; in both cases the list is emptied
         /// and the retry button is shown.
         /// </summary>
-        private void LookupAddressFromAdCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            if (e.Result is Exception) //Error occurred while getting AD controllers
-            {
-                ReadingActiveDirectory = false;
-                var exception = (Exception)e.Result;
-                ShowRetryButton = true;
-                if (exception is InvalidOperationException)
-                {
-                    AdErrorMessage = PageStrings.ControllerPage_MachineOrUserNotInAd;
-                }
-                else
-                {
-                    string message = string.Format(CultureInfo.CurrentCulture, PageStrings.ControllerPage_ErrorDuringAdLookup, exception.Message);
-                    AdErrorMessage = message;
-                }
-                _writableActiveDirectoryAddresses.Clear();
-                AdNoControllersFound = true;
+        private void ShowLookupFailure(Exception exception)
+        {
+            if (exception is InvalidOperationException)
+            {
+                AdErrorMessage = PageStrings.ControllerPage_MachineOrUserNotInAd;
             }
             else
             {
-                var adresult = (IDictionary<Guid, string>)e.Result;
-
-                //At this stage the GUID is known but the site name is not. Update the site name before continuing.
-                //This will also update the preserved selection in the site GUID drop-down.
-                string siteName;
-                // Only a non-empty saved GUID that appears in the results gets its site name
-                // filled in.
-                if (!CurrentActiveDirectoryAddress.Guid.Equals(Guid.Empty) && adresult.TryGetValue(CurrentActiveDirectoryAddress.Guid, out siteName))
-                {
-                    // A saved site guid that is not among the returned sites keeps its name.
-                    CurrentActiveDirectoryAddress.Name = siteName;
-                }
-
-                if (adresult.Count > 0)
-                {
-                    // Example: if the saved GUID matches the second returned site, the selection
-                    // switches to that new list item, so the combo box shows it as selected rather
-                    // than a separate object with the same GUID.
-                    foreach (var entry in adresult)
-                    {
-                        _writableActiveDirectoryAddresses.Add(new ActiveDirectoryXdSiteViewModel(entry.Key, entry.Value));
-
-                        //The site may have been recovered from the user preferences - update this site's selection in the UI control.
-                        if (CurrentActiveDirectoryAddress.Guid.Equals(entry.Key))
-                        {
-                            CurrentActiveDirectoryAddress = _writableActiveDirectoryAddresses.Last();
-                        }
-                    }
-                    ShowRetryButton = false;
-                    AdNoControllersFound = false;
-                }
-                else
-                {
-                    // An empty result is treated like an error in the UI: the retry button is
-                    // shown together with a no-controllers message.
-                    AdNoControllersFound = true;
-                    ShowRetryButton = true;
-                    AdErrorMessage = PageStrings.ControllerPage_NoControllersFoundInAD;
-                }
-            }
-            // Cleared on every path so that AddressTypeChanged and the retry command can start
-            // another lookup.
-            ReadingActiveDirectory = false;
+                AdErrorMessage = string.Format(CultureInfo.CurrentCulture, PageStrings.ControllerPage_ErrorDuringAdLookup, exception.Message);
+            }
+            _writableActiveDirectoryAddresses.Clear();
+            AdNoControllersFound = true;
+            ShowRetryButton = true;
+        }
+
+        /// <summary>
+        /// Replaces the listed sites with the returned ones, ordered by name, and moves the
+        /// selection to the list item with the same GUID. A selected site that was not returned
+        /// stays in the data model, but IsSelectedSiteUsable no longer accepts it.
+        /// </summary>
+        private void ShowLookupResult(IDictionary<Guid, string> sites)
+        {
+            // Read before the list is emptied, as the view may drop its selection with the items.
+            var selectedGuid = SelectedSiteGuid;
+
+            //At this stage the GUID is known but the site name may not be. Update the site name before continuing.
+            string siteName;
+            if (selectedGuid != Guid.Empty && sites.TryGetValue(selectedGuid, out siteName))
+            {
+                CurrentActiveDirectoryAddress.Name = siteName;
+            }
+
+            _writableActiveDirectoryAddresses.Clear();
+            foreach (var entry in sites.OrderBy(site => site.Value, StringComparer.CurrentCultureIgnoreCase))
+            {
+                _writableActiveDirectoryAddresses.Add(new ActiveDirectoryXdSiteViewModel(entry.Key, entry.Value));
+            }
+
+            //The site may have been recovered from the user preferences - update this site's selection in the UI control.
+            var listedSite = _writableActiveDirectoryAddresses.FirstOrDefault(site => site.Guid == selectedGuid);
+            if (listedSite != null)
+            {
+                CurrentActiveDirectoryAddress = listedSite;
+            }
+
+            // An empty result is treated like an error in the UI: the retry button is shown
+            // together with a no-controllers message.
+            var noSitesFound = sites.Count == 0;
+            AdNoControllersFound = noSitesFound;
+            ShowRetryButton = noSitesFound;
+            AdErrorMessage = noSitesFound ? PageStrings.ControllerPage_NoControllersFoundInAD : string.Empty;
+            _adLookupSucceeded = true;
         }
 
         /// <summary>
@@ -490,11 +550,8 @@
         /// </summary>
         private void RetryAdSearchExecute(object o)
         {
-            if (!ReadingActiveDirectory)
-            {
-                ReadingActiveDirectory = true;
-                _adLookupWorker.RunWorkerAsync();
-            }
+            StartSiteLookup();
+            UpdateNextButtonState();
         }
 
         #endregion
